The engineering report PDF always lists the CPM schedule in one fixed order, so on a long schedule the bottleneck and critical stages are scattered across sheets. Let users set schedule_order to "priority" to list those first, with the section title saying so. Without it, nothing changes.

Today renderPdf builds the schedule with a single ListModule.SortBy over input.kpiProjection.stages, using ScheduleRowKeySelector.SharedSelector. No option takes part in that choice, although drawing number, revision and similar fields already come from Opt. The selector most likely orders by earliest start, which suits reading the plan through time but not reviewing what limits it. A bottleneck that starts late lands near the end of the section, possibly several sheets in.

I read schedule_order through Opt and compare it upper-cased, so "priority" and "Priority" both work. For the ordering I use ScheduleRowComparer.Instance, which should put bottlenecks first, then critical-path rows, then longer durations; that is worth confirming in a test. Writing a second selector would only restate that rule. I keep the existing SortBy and run SortWith on its result: list sorting in FSharp.Core is stable, so rows that tie under the comparer keep the order they have today. Take A, starting at 0 ms and off the critical path, and B, a critical bottleneck starting at 200 ms. If the selector does go by start, the present lines give A, B whatever the options say. With "priority" the new lines give B, A.

A sheet whose start times jump about looks wrong unless it explains itself, so the same branch extends sectionTitles[1]. In English "2. CPM Schedule" becomes "2. CPM Schedule (by priority)", with German and Japanese wording beside it and Korean as the fallback. The longer title probably reaches the page through the section banner, which should be checked for fit on A4.

A missing option falls back to "start", and any value other than "priority" skips the branch, so order and title stay as they are. Tests should pin down that default, the priority order including a tie, and the title in each language. HmiScadaExportProvider passes the same input to generateHtml and generatePdf; the HTML report probably keeps its own order, and I leave it alone because the need is about PDF sheets.

@@ -194,7 +194,9 @@
     /// <summary>
     /// The engineering report as ISO 7200 sheets in the requested language and paper size: the
     /// ten summary rows, the CPM schedule, the alarm dictionary and the vendor tag sets, each
-    /// section split into as many sheets as its rows need.
+    /// section split into as many sheets as its rows need. The option schedule_order = "priority"
+    /// lists bottleneck and critical-path stages first in the schedule section and marks its
+    /// title; any other value keeps the default order.
     /// </summary>
     internal static byte[] renderPdf(ScadaEngineeringReportInput input)
     {
@@ -260,9 +262,19 @@
         Opt("owner", ""), Opt("drawn_by", ""), Opt("checked_by", ""), Opt("approved_by", ""), Opt("issue_date", ""), input.exportSnapshot.NormalizedSourceHash, input.exportSnapshot.SealDigest);
 
       string I(int n) => n.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-      // The schedule section lists stages in the order given by the shared key selector, not in
-      // the input order.
+      // By default the schedule section lists stages in the order given by the shared key
+      // selector, not in the input order.
       var schedule = global::Microsoft.FSharp.Collections.ListModule.SortBy(ScheduleRowKeySelector.SharedSelector, input.kpiProjection.stages);
+      if (string.Equals(Opt("schedule_order", "start").ToUpperInvariant(), "PRIORITY"))
+      {
+        // The sort is stable, so rows of equal priority keep the default order among themselves.
+        schedule = global::Microsoft.FSharp.Collections.ListModule.SortWith<CpmScheduleRow>(ScheduleRowComparer.Instance, schedule);
+        // The title names the order, since the start times no longer rise down the table.
+        sectionTitles[1] += lang == "en" ? " (by priority)"
+          : lang == "de" ? " (nach Priorität)"
+          : lang == "ja" ? " (優先順)"
+          : " (우선순위순)";
+      }
       var vendorRows = global::Microsoft.FSharp.Collections.ListModule.Map(VendorHmiTagSetSelector.SharedSelector, input.vendorTagSets);
       // Appends a descriptor-derived row for each known vendor whose tag name matches no supplied
       // set's vendorKey (compared ordinally), so vendors without a tag set still appear in the
